The silent-install tests only cover a package landing on files the game already has: Content\Shared.txt is written beforehand so a backup is expected, and Scenarios.bin is seeded so its records can be merged. Nothing checks an install into a game that has none of the package's files. In that case the install should create Scenarios.bin from the package's scenarios alone, leave no Scenarios.xml behind, and make no .bak beside a file the game never had. A stray or empty backup would be restored over the game on uninstall, so this should be pinned by the tests.

Every test here runs the built program with -Silent and a package path, then reads the game folder. The first test deliberately writes Content/Shared.txt and a Scenarios.bin holding the stock record before the run. It then checks that the package's Shared.txt replaced the game's copy, that Shared.txt.bak holds the old text, and that Scenarios.bin carries the stock record merged with both package scenarios. That is a thorough test of the replace-and-merge path. It says nothing about the plainer case where the package brings files the game has never seen.

That case has two ways to go wrong that the present tests would not catch. The install could write a .bak beside a file that did not exist, which is an empty or bogus backup that an uninstall would later put back. Or the scenario conversion could depend on an existing Scenarios.bin, and either fail or leave the in-between Scenarios.xml behind when there is nothing to merge into. Both are part of this file's job, which is pinning what a silent install leaves in the game folder.

I want one new test that skips Game.Write entirely. It builds Rpk.Standard into the game root, runs the same command line and expects exit code 0. Then it checks that Routes.xml holds both the stock route and the package route, and that Scenarios.bin exists and holds Scenario1 and Scenario2. It also checks that Scenarios.xml is gone, that Shared.txt has "from the package\n", and that Shared.txt.bak does not exist. It also checks the "SCENARIOIDNO 2" log line, so the uninstall record shows both scenarios on a fresh install too. I leave out any check on the route's Scenarios.bin backup. Whether a merged Scenarios.bin is backed up is not something the existing tests assert, and I should not invent that rule.

Three existing tests already extract files the game did not have, and I can tighten two of them without new setup. In the first test, Scenery/tree.txt is new to the game, since only Shared.txt and Scenarios.bin are written beforehand. So asserting that tree.txt.bak does not exist sits right beside the existing tree.txt check. That contrasts it with Shared.txt.bak in the same run, where the backup is expected. In the empty-route-entry test, Content/Extra.txt is also new, so it gets the same kind of check. Tightening these keeps the rule visible where a reader already looks at extraction, rather than only in the new test.

I prefer a separate test for the fresh install over loosening the first test's setup. The first test is the only one that proves the merge and the backup actually happen, and weakening its preconditions would drop that. I also avoid putting the fresh-install case into the serz-copy test. That test relies on the seeded stock record to prove the conversion ran, and its comment says so.

The header comment describes Game.Write as preparing an existing Scenarios.bin or a file the package will replace. I extend it with a sentence saying that tests which skip that preparation check that the install creates the files and leaves no .bak beside a file the game did not have. That keeps the header true for the new test.

Take Route1.rpk built by Rpk.Standard into a fresh game with no Shared.txt. Today no test runs this, so no assertion covers it. With the new test, the expected result is exit code 0, Shared.txt reading "from the package\n", and no Shared.txt.bak. Scenarios.bin must contain both scenario IDs, and the log must contain "SCENARIOIDNO 2\nID " followed by Scenario1 and the route ID. Take the Empty.rpk case. Today the test passes as long as Extra.txt reads "extra\n", whatever sits beside it. Afterwards it also fails if Content/Extra.txt.bak appears.

All the new calls are ones the file already makes in the same way: Game.RunProgram with one argument, game.Read, game.File with File.Exists, and the Rpk constants. No new import is needed, and no existing assertion is dropped or loosened.

@@ -3,7 +3,9 @@
  * game folder to check what the install left behind. Game.RunProgram returns the process exit
  * code, and the tests pin these codes: 0 for a finished install, 3 for a corrupt Routes.xml, and 2
  * when the game folder or its registry record is gone. Game.Write prepares files before the run,
- * such as an existing Scenarios.bin or a file the package will replace.
+ * such as an existing Scenarios.bin or a file the package will replace. Tests that skip that
+ * preparation check that the install creates those files itself and leaves no .bak beside a file
+ * the game did not have.
  */
 using System.IO;
 using Xunit;
@@ -40,12 +42,39 @@
                 Assert.Equal("from the package\n", game.Read("Content/Shared.txt"));
                 Assert.Equal("from the game\n", game.Read("Content/Shared.txt.bak"));
                 Assert.Equal("tree\n", game.Read("Content/Routes/" + Rpk.Route + "/Scenery/tree.txt"));
+                // tree.txt is new to the game, so unlike Shared.txt it must get no backup.
+                Assert.False(File.Exists(game.File("Content/Routes/" + Rpk.Route + "/Scenery/tree.txt.bak")));
                 // The package's Blueprints.pak is not extracted.
                 Assert.False(File.Exists(game.File("Content/Routes/" + Rpk.Route + "/Blueprints.pak")));
                 string log = game.Read("PackageUninstallInfo/Route1.inf");
                 // The log gives the count of route IDs, then one ID per line. Scenario lines carry
                 // the scenario ID followed by its route ID.
                 Assert.Contains("IDNO 1\nID " + Rpk.Route, log);
+                Assert.Contains("SCENARIOIDNO 2\nID " + Rpk.Scenario1 + " " + Rpk.Route, log);
+            }
+        }
+
+        [Fact]
+        public void SilentInstallIntoAGameWithoutThePackagesFilesCreatesThemWithoutBackups()
+        {
+            using (Game game = new Game())
+            {
+                // Neither Content\Shared.txt nor the route's Scenarios.bin exists, so the install
+                // must create both from the package alone and back nothing up.
+                string rpk = Rpk.Standard(Path.Combine(game.Root, "Route1.rpk"));
+
+                Assert.Equal(0, Game.RunProgram("-Silent \"" + rpk + "\""));
+
+                string routes = game.Read("Content/Routes.xml");
+                Assert.Contains(Rpk.StockRoute, routes);
+                Assert.Contains(Rpk.Route, routes);
+                string scenarios = game.Read("Content/Routes/" + Rpk.Route + "/Scenarios.bin");
+                Assert.Contains(Rpk.Scenario1, scenarios);
+                Assert.Contains(Rpk.Scenario2, scenarios);
+                Assert.False(File.Exists(game.File("Content/Routes/" + Rpk.Route + "/Scenarios.xml")));
+                Assert.Equal("from the package\n", game.Read("Content/Shared.txt"));
+                Assert.False(File.Exists(game.File("Content/Shared.txt.bak")));
+                string log = game.Read("PackageUninstallInfo/Route1.inf");
                 Assert.Contains("SCENARIOIDNO 2\nID " + Rpk.Scenario1 + " " + Rpk.Route, log);
             }
         }
@@ -82,6 +111,8 @@
 
                 Assert.Contains(Rpk.StockRoute, game.Read("Content/Routes.xml"));
                 Assert.Equal("extra\n", game.Read("Content/Extra.txt"));
+                // Extra.txt did not exist before, so there is nothing to back up.
+                Assert.False(File.Exists(game.File("Content/Extra.txt.bak")));
             }
         }
 
